A page presentation hint only brings the page forward in the container nearest to it. If that container sits in an unselected outer tab, the user still sees the wrong tab, although the hint reports success. The hint should make the requested page's whole surroundings current, however deeply tabs and carousels are nested.

The page hint looks up a page of the view model's registered view type and then makes at most one selection. If the page's parent is a TabbedPage, that tab is chosen. If the parent is a NavigationPage whose own parent is a TabbedPage, the NavigationPage is chosen. If the parent is a CarouselPage, the carousel item is chosen. Nothing looks further out, so an enclosing container keeps whatever it was showing, and the branch still returns true.

Take a ContentPage C in a CarouselPage that is the second tab of a TabbedPage, with the first tab showing. At present the carousel's CurrentPage becomes C and the first tab stays in front, so the user sees no change. With the new lines the first pass selects C in the carousel, and the next pass selects the carousel in the TabbedPage. For a page inside a NavigationPage that is itself a tab, the first pass finds nothing to select and the second selects the NavigationPage, which is the result the dedicated branch gives today.

That second example is why I turn the check into a loop over the page and its ancestors instead of adding another branch for each combination. The Parent.Parent case is just a climb of one step, so it falls out of the loop, and any depth is covered by the same two rules. The loop ends when the parent is not a Page, such as the application above the main page. It also ends quietly on a page with no parent at all, where reading Parent.Parent today would throw. Working from the inside out means the inner containers are already right when the outer tab comes forward.

Other ancestors, such as a flyout container, are simply passed through: I select tabs and carousel items only, and do not open or close a flyout or pop pages that cover the target in a navigation stack. A test should pin down the carousel inside an unselected tab, a TabbedPage nested in a tab of another one, and the existing direct-tab and NavigationPage-tab cases. It should also check that a view type with no page in the tree still returns true and selects nothing.

@@ -90,22 +90,18 @@
             if (hint is MvxPagePresentationHint pageHint)
             {
                 // The view model is mapped to its registered view type, and the first page of that
-                // type found in the tree is made current in its container.
+                // type found in the tree is made current in every container around it.
                 var type = ViewsContainer.GetViewType(pageHint.ViewModel);
                 var page = GetPageOfTypeByType(type);
 
-                if (page is not null)
-                {
-                    // Three cases are handled: a page placed directly in a tab, a page inside a
-                    // NavigationPage that is itself a tab (the NavigationPage is selected), and a
-                    // ContentPage inside a carousel.
+                while (page is not null)
+                {
+                    // Each step selects the page in its parent when that is a tabbed page or a
+                    // carousel. Other parents, such as a NavigationPage that is itself a tab, are
+                    // only climbed through and get selected in their own container next.
                     if (page.Parent is TabbedPage tabbedPage)
                     {
                         tabbedPage.CurrentPage = page;
-                    }
-                    else if (page.Parent.Parent is TabbedPage tabbedPage2 && page.Parent is NavigationPage navigationPage)
-                    {
-                        tabbedPage2.CurrentPage = navigationPage;
                     }
                     else if (page.Parent is CarouselPage carouselPage)
                     {
@@ -114,6 +110,9 @@
                             carouselPage.CurrentPage = contentPage;
                         }
                     }
+
+                    // The climb ends at the outermost page, whose parent is not a Page.
+                    page = page.Parent as Page;
                 }
 
                 // The hint is reported as handled even when no page of that type is shown.
